Deleting handcraft model details costs far more database work than it should. Both delete methods read the schema and the full rows first, and deleting by model then sends a separate DELETE for every detail row, so clearing a large model gets slower with each line it holds. Each of the two deletes should cost one statement, however many rows match. Unknown ids must still do nothing, and the connection must be left open or closed as it was found. A row altered by someone else at that moment should simply be deleted, not raise a concurrency error.

The two delete methods do a lot of reading before they remove anything. Each builds a DataSet, a select over all seven columns, a command, an adapter and an OleDbCommandBuilder, then calls FillSchema and Fill. Only after that does it mark rows as deleted and call Update. None of the data that comes back is used for a decision beyond whether there is a row at all, and the database can answer that by itself.

The version that deletes by handcraft_model_id is the one that matters most. Its loop marks every loaded row, and Update then sends one DELETE for each of them, as the comment above that call says. The cost therefore grows with the number of details, both in rows carried to the client and in statements sent back. I know that App_Examinations.cs calls this method with an original_id, probably while it removes or rebuilds a whole model, so this is a path where the row count can be large.

Take a model with id 12 and 40 detail rows. Under the present lines FillSchema runs the select for its schema, Fill runs it again for the data, and Update sends 40 DELETE statements, which makes at least 42 commands. The builder probably needs a schema lookup of its own on top of that. Under the new lines the same call sends one statement, delete from app_examine_handcraft_model_details where handcraft_model_id = 12, and the count stays at one whether the model has 1 row or 4000.

The single-row method gains less, but it wastes effort in the same way. For id 7 it reads the schema, reads the row with its memo, and then sends a DELETE that the builder has generated. Afterwards it sends only the delete with where id = 7. It makes sense to treat both methods alike, since they share the whole sequence and differ only in the column they filter on and in whether they mark the first row or loop over all of them.

I considered keeping the adapter and trimming the select down to id. That would carry less data, but it would still send one DELETE per row, and that is the part that scales badly. Batching through the adapter is no real answer either, because as far as I know the OleDb adapter does not support batched updates. A set-based DELETE is the direct expression of what both methods are for.

Someone has to own the connection once the adapter is gone. Fill and Update open a closed connection for themselves and close it afterwards, while ExecuteNonQuery demands one that is already open. So I put the execution into one small private method, execute_delete, which checks the state, opens the connection only if it is closed, and closes it in a finally block only if it opened it. If helper.GetConnection() ever hands out a connection that is already open, it stays open, just as it does with an adapter. If the statement throws, a connection opened here is still closed and the exception reaches the caller.

The case with no matching rows keeps its visible result. Today the Rows.Count check skips Update, so nothing is written and nothing is thrown. With the new lines a DELETE does go out, it affects zero rows, and ExecuteNonQuery simply returns 0, which I ignore. The caller sees the same silence. The opening comment claims that nothing is sent when no row matches, though, so that sentence has to be limited to updates.

There is one difference in behaviour that I accept on purpose. By default the builder's DELETE compares the values it read earlier, so a row changed by another user between Fill and Update makes Update throw a DBConcurrencyException. The new statement filters on the id alone and deletes the row in whatever state it is. For a delete by key that is what the caller asks for, and the old check only guarded the tiny gap that the method itself created by reading first.

The failure case gets better too. If the tenth of 40 separate DELETE statements is refused today, the first nine have already been carried out, because nothing here wraps them in a transaction. A single statement should be refused as a whole, although how strictly that holds depends on the OLE DB provider behind the connection. A refusal by the database still surfaces as an OleDbException either way.

For the SQL text I keep the way this code already builds its conditions, by appending an int through ToString(). The table name and the two column names are already used without brackets in the selects being replaced, so the delete statements need no quoting either. That also makes the QuotePrefix and QuoteSuffix settings unnecessary in these two methods.

I leave the update method on its builder. There the loaded row does real work, because assigning to a typed DataRow converts and checks the values before they are written, and a handwritten UPDATE could change rounding or the exceptions for bad input. It also touches one row at most, so its cost does not grow. Only its comment about the builder generating UPDATE and DELETE needs narrowing, since the builder has only the UPDATE left to generate. The opening comment has to describe the two routes separately.

A test should insert several details for one model and at least one for another, delete by the first model's id, and check that only the other model's rows remain. Deleting a single id should leave its siblings in place, and the existing habit of asserting that get_handcraft_model_detail_body_by_id comes back empty fits that well. An unknown id should pass through both methods without an exception and without changing the row count. If GetConnection can return a connection the test also holds, it is worth asserting that its State is the same before and after.

@@ -1,9 +1,9 @@
 /*
  * Reads and changes rows of app_examine_handcraft_model_details through OleDb. Each static method
- * builds its own adapter on helper.GetConnection(). Reads fill and return an untyped DataSet.
- * Changes first load the target rows, then edit or delete them in a DataTable, and an
- * OleDbCommandBuilder generates the UPDATE or DELETE that Update sends. When no row matches,
- * nothing is sent.
+ * gets its connection from helper.GetConnection(). Reads fill and return an untyped DataSet.
+ * Updates first load the target row, then edit it in a DataTable, and an OleDbCommandBuilder
+ * generates the UPDATE that Update sends; when no row matches, nothing is sent. Deletes load
+ * nothing: each sends one DELETE statement that covers every matching row.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -17,6 +17,34 @@
 	{
 		public handcraft_model_details_body()
 		{
+		}
+
+		/// <summary>
+		/// 执行一条删除语句
+		/// </summary>
+		/// <param name="delete_string">完整的删除语句</param>
+		private static void execute_delete(string delete_string)
+		{
+			System.Data.OleDb.OleDbConnection connection = helper.GetConnection();
+			System.Data.OleDb.OleDbCommand command = new OleDbCommand(delete_string, connection);
+			// Unlike a data adapter, a command does not open its connection. Open it only if it is
+			// closed, and leave it afterwards in the state it was found in.
+			bool opened_here = (connection.State == System.Data.ConnectionState.Closed);
+			if (opened_here)
+			{
+				connection.Open();
+			}
+			try
+			{
+				command.ExecuteNonQuery();
+			}
+			finally
+			{
+				if (opened_here)
+				{
+					connection.Close();
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,7 +100,7 @@
 		public static void update_handcraft_model_detail_body(int original_id, int sequence, int member_type, string member, double scale, string memo)
 		{
 			System.Data.DataSet data_set = new DataSet();
-			// OleDbCommandBuilder can only generate UPDATE and DELETE when this select returns a
+			// OleDbCommandBuilder can only generate the UPDATE when this select returns a
 			// primary key or unique column.
 			string select_string = "select * from app_examine_handcraft_model_details where id = " + original_id.ToString();
 			System.Data.OleDb.OleDbCommand command = new OleDbCommand(select_string, helper.GetConnection());
@@ -105,23 +133,8 @@
 		/// </summary>
 		public static void delete_handcraft_model_detail_body(int original_id)
 		{
-			System.Data.DataSet data_set = new DataSet();
-			string select_string = "select id, handcraft_model_id, sequence, member_type, member, scale, memo from app_examine_handcraft_model_details where id = " + original_id.ToString();
-			System.Data.OleDb.OleDbCommand command = new OleDbCommand(select_string, helper.GetConnection());
-			System.Data.OleDb.OleDbDataAdapter data_adapter = new OleDbDataAdapter(command);
-			System.Data.OleDb.OleDbCommandBuilder command_builder = new OleDbCommandBuilder(data_adapter);
-			command_builder.QuotePrefix = "[";
-			command_builder.QuoteSuffix = "]";
-			data_adapter.FillSchema(data_set, System.Data.SchemaType.Mapped);
-			data_adapter.Fill(data_set);
-			System.Data.DataTable data_table = data_set.Tables[0];
-			if (data_table.Rows.Count > 0)
-			{
-				System.Data.DataRow data_row = data_table.Rows[0];
-				// Delete only marks the row as Deleted; the DELETE statement goes out on Update.
-				data_row.Delete();
-				data_adapter.Update(data_set);
-			}
+			// An unknown original_id matches no row, so the statement deletes nothing.
+			execute_delete("delete from app_examine_handcraft_model_details where id = " + original_id.ToString());
 		}
 		
 		/// <summary>
@@ -130,27 +143,8 @@
 		/// <param name="original_handcraft_model_id">工艺单样式ID</param>
 		public static void delete_handcraft_model_detail_body_by_handcraft_model_id(int original_handcraft_model_id)
 		{
-			System.Data.DataSet data_set = new DataSet();
-			string select_string = "select id, handcraft_model_id, sequence, member_type, member, scale, memo from app_examine_handcraft_model_details where handcraft_model_id = " + original_handcraft_model_id.ToString();
-			System.Data.OleDb.OleDbCommand command = new OleDbCommand(select_string, helper.GetConnection());
-			System.Data.OleDb.OleDbDataAdapter data_adapter = new OleDbDataAdapter(command);
-			System.Data.OleDb.OleDbCommandBuilder command_builder = new OleDbCommandBuilder(data_adapter);
-			command_builder.QuotePrefix = "[";
-			command_builder.QuoteSuffix = "]";
-			data_adapter.FillSchema(data_set, System.Data.SchemaType.Mapped);
-			data_adapter.Fill(data_set);
-			System.Data.DataTable data_table = data_set.Tables[0];
-			if (data_table.Rows.Count > 0)
-			{
-				// Rows loaded by Fill are only marked deleted, not removed, so the Rows collection
-				// does not change while it is being looped over.
-				foreach (System.Data.DataRow data_row in data_table.Rows)
-				{
-					data_row.Delete();
-				}
-				// This single Update sends one DELETE for each marked row.
-				data_adapter.Update(data_set);
-			}
+			// One statement removes all details of the model, however many there are.
+			execute_delete("delete from app_examine_handcraft_model_details where handcraft_model_id = " + original_handcraft_model_id.ToString());
 		}
 	}
 }
